The seeded generator in Toolkit only hands out whole numbers, so code needing a fractional coordinate must draw a scaled integer and divide, which limits it to a coarse grid. Offer seeded fractional numbers within a range, without altering existing integer results.

Today the seeded sequence yields only integers: Rand returns fifteen bits, and RandRange joins two such draws into a thirty-bit number and reduces it modulo the width of the range. FoodMgr wants fractions, so it asks for RandRange(-5000, 5000) and divides by 10000f. That works, but it leaves only ten thousand possible values per axis, and every caller has to choose a scale and keep the multiplier and divisor in step by hand.

I want a RandFloat(low, high) that maps the same thirty bits straight onto the range. Joining the two draws moves into a small private Rand30, so both methods consume the sequence identically and the high half always comes first. I prefer a separate name to a float overload of RandRange: existing integer calls would still bind to the int version, but a caller changing an argument to a float literal would silently switch algorithm, and any binding that looks methods up by name would probably find two candidates. FoodMgr stays as it is, because moving it would shift where food appears, and clients have to agree on that. The Lua wrapper would need its own entry before scripts can call the new method.

The awkward case is the upper bound. The largest thirty-bit value over 0x40000000 is below one, but rounding to float can still land on high; for 0 to 1 it becomes exactly 1. RandFloat returns low in that case, so the range stays half open like the integer one. An empty or reversed range gives low and draws nothing, as RandRange does. The arithmetic is in double before the final cast, so little precision is lost on the way.

From a seed of 1 the first two draws are 16838 and 5758, which join to 551753342. RandRange(-5000, 5000) gives -1658 before and after, so the division yields -0.1658. RandFloat(-0.5f, 0.5f) from the same seed gives about 0.01386, a different point, which is why the two are not interchangeable for existing positions. A test should pin both of those values, check that RandFloat(2f, 2f) returns 2 and leaves the next Rand unchanged, and confirm that a long run never reaches the upper bound.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// Two numbers of the sequence joined into one of 30 bits, the first as the high half.
+        /// </summary>
+        private static long Rand30()
+        {
+            return ((long)Rand() << 15) | (long)Rand();
+        }
+
+        /// <summary>
         /// A number in [low, high), or low when the range is empty.
         /// </summary>
         public static int RandRange(int low, int high)
@@ -42,8 +50,22 @@
             {
                 return low;
             }
-            long r = ((long)Rand() << 15) | (long)Rand();
-            return low + (int)(r % (high - low));
+            return low + (int)(Rand30() % (high - low));
+        }
+
+        /// <summary>
+        /// A fractional number in [low, high), or low when the range is empty. Takes as many
+        /// numbers of the sequence as RandRange.
+        /// </summary>
+        public static float RandFloat(float low, float high)
+        {
+            if (high <= low)
+            {
+                return low;
+            }
+            float value = (float)(low + (high - (double)low) * Rand30() / 0x40000000);
+            // rounding to float can reach high, which is outside the range
+            return value < high ? value : low;
         }
 
         public static Vector3 FindCenterPos(Renderer[] renderers)
